The star marker on the stage map looks the same whether its box can be opened right now or still needs more stars. Players only find out by clicking: one click claims the box, the other just opens the reward preview. Make the difference visible on the marker itself. While the targeted box is short of stars, the star should be drawn in a muted colour that can be adjusted in the inspector. Once enough stars are earned, it should have its normal look. What a click does must stay as it is, and the look must always agree with it.

The marker has two meanings today and one appearance. When it is placed on a stage, nNeedStar receives the threshold of the targeted box and the star object is activated, and nothing in the star's look there depends on whether that threshold has been met. For the click, the distinction is only drawn later, in the click handler, where _starCount is compared with nNeedStar and the code goes either towards opening the box or towards the reward list.

The ambiguous case is the ordinary one, because the marker is positioned by a projected total rather than by stars actually earned. The main placement condition is tempNum+currentNum against the threshold, and the comment above the guide check spells out that earned stars and projected total are different things. So the marker regularly sits on a box the player cannot open yet, looking exactly like one that is ready to claim.

Take a map whose stages have 3, 0 and 2 stars and whose first unclaimed box needs 6. The empty stage counts as 3 in the projection, so the projected total reaches 6 at the second stage and the marker lands there. The panel passes its star total into ChangeData, which here should be 5. Today the star is drawn in its usual colour, and a click finds 5 below 6 and goes to the reward list. With the new behaviour the same placement compares 5 with 6 and paints the star in the locked colour, gray by default. If the total is 6, the comparison succeeds and the star has the colour it was authored with.

The colour has to follow the same rule as the click, otherwise the marker could promise something the click refuses. I therefore move the comparison into one small property, IsTargetBoxReached, and let both the click handler and the colouring ask it. The expression stays _starCount >= nNeedStar, so equality still counts as enough and the click takes the same branch for every pair of values. I could have used tempNum in the placement loop, since the guide check already does, but that is a sum built from the stages, while the click trusts the total handed in by the caller. The two are probably always equal, yet there is no reason to make the look depend on that.

For the look itself I prefer tinting the existing UISprite over adding a second sprite or a label. A tint works with the star reference the component already has, so no prefab needs new wiring before the feature shows up. The locked colour is a public field with a default of Color.gray, which lets an artist tune it in the inspector, and a prefab saved before the field existed should simply pick up the default.

I do not want to assume that the ready colour is white. If the sprite has been authored with a tint, forcing white would change markers that look right today. So the first time the colour is updated, the current star.color is remembered, and that value is what a ready marker gets back. It must be read only once: after a locked box has been shown, star.color holds the muted colour, and reading it again would make the muted colour permanent. A nullable Color expresses "not read yet" without a separate flag, and reading it lazily avoids depending on when the component wakes up relative to the panel's call.

The colour must be refreshed wherever the marker is given a target, right after nNeedStar is set. That covers both a new star total and a move to a different box, because each goes through placement. Colouring only when ChangeData runs would be weaker: after a box is claimed the marker can move to a next box that is still out of reach, and it would keep the colour of the previous one.

Placement on the last stage is written twice in the branch for thresholds the projection has not reached. The first block requires that the previous box is claimed and that this is the last stage; the second requires only the last stage. Whenever the first applies, the second applies too and assigns the same position, threshold, name and indices again. Adding the colour call to both would mean maintaining a block whose work is always repeated, so I keep the more general one and drop the narrower one.

That simplification is safe for the final state of the marker. Suppose boxes need 6 and 9 stars, the first is claimed, and three finished stages give 2 stars each. The projection is 6, below 9, so at the last stage both blocks currently run and both target index 1 with nNeedStar equal to 9. Afterwards one block runs and leaves the same target, and the star is muted because 6 is below 9. The only trace of the difference is that the debug message in this branch is written once instead of twice. The guide call inside the dropped block cannot be reached anyway, since earned stars never exceed a projection that is itself too small.

Other claimable boxes do not influence the colour, and that is deliberate. The marker stands for exactly one box, and the click is judged against that box's threshold. Muting or brightening it on behalf of a different box would bring back the disagreement I am trying to remove.

One thing still has to be checked in the scene: if the star also carries a button component that animates its widget colour on hover or press, that component could overwrite the tint with its own idle colour. The locked colour would then need to be set there as well.

A test should pin down the boundary and the way back. With a threshold of 6, a total of 5 should give the locked colour and 6 the authored one. Going from 5 to 6 on the same instance should restore the authored tint, using a sprite whose tint is not white so that a hard-coded white would fail. A third case should place the marker on the last stage with the previous box claimed, and check that its name, threshold and muted colour all belong to the next box.

@@ -6,7 +6,8 @@
  * every box is claimed. A click with enough stars sends an open-box request through Messenger; the
  * reply handler marks the box claimed, plays an effect and, through timers, rechecks state, shows
  * the awards and moves the marker on. A click with too few stars opens itemlist with the targeted
- * box's rewards instead.
+ * box's rewards instead. The star is drawn in lockedStarColor while stars are too few, so the
+ * marker shows beforehand which of the two a click will do.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	public UISprite star;
 	public StageAwardItemList itemlist;
 	/// <summary>
+	/// Colour of the star while the targeted box still needs more stars. Once enough are earned,
+	/// the star has the colour it was authored with.
+	/// </summary>
+	public Color lockedStarColor = Color.gray;
+	/// <summary>
 	/// Star thresholds parsed from the map award string, index-aligned with _awardIdList and with
 	/// _MapInfo.boxAwardRecord.
 	/// </summary>
@@ -44,9 +50,14 @@
 	private int _getAwardBoxIndex;
 	private MapInfo _MapInfo;
 	/// <summary>
-	/// Threshold of the targeted box, compared with _starCount when the marker is clicked.
+	/// Threshold of the targeted box, compared with _starCount in IsTargetBoxReached for both the
+	/// star colour and the click.
 	/// </summary>
 	private int nNeedStar;
+	/// <summary>
+	/// Colour the star had before UpdateStarColor first changed it; null until then.
+	/// </summary>
+	private Color? _authoredStarColor = null;
 
 	public StageMapStaritem()
 	{
@@ -144,6 +155,7 @@
 						this.gameObject.SetActive(true);
 						nNeedStar=_starLevelList[j];
 						star.gameObject.SetActive(true);
+						UpdateStarColor();
 						// The guide is notified only when the stars actually earned meet the
 						// threshold, not the projected total.
 						if(tempNum>=_starLevelList[j])
@@ -163,30 +175,8 @@
 					else if(!_MapInfo.boxAwardRecord[j])
 					{
 						// This branch is for an unclaimed threshold the projected total has not
-						// reached, which places the marker only on the last stage.
-						if(j!=0 && _MapInfo.boxAwardRecord[j-1] && i==StaratList.Count-1)
-						{
-							this.transform.localPosition=new Vector3(positins[0]-50,positins[1]+50,0);
-							this.transform.localScale=Vector3.one;
-							this.gameObject.SetActive(true);
-							nNeedStar=_starLevelList[j];
-							star.gameObject.SetActive(true);
-
-							UIEventListener.Get(gameObject).onClick = OnStarClickHandler;
-							name=j+"_";
-							nIndex=j;
-							nCurStageIndex=i+1;
-							stageid=StaratList[i];
-							Debug.Log("我进来了");
-							isBreak = true;
-							if(tempNum>=_starLevelList[j])
-							{
-								Singleton<ModuleGuideManager>.Instance.IsSpecialGuild(103, gameObject, j);
-							}
-						}
-						// This check does not depend on the one above, so on the last stage the
-						// first unclaimed threshold places the marker whether or not the previous
-						// box is claimed.
+						// reached. It places the marker only on the last stage, whether or not
+						// the previous box is claimed.
 						if(i==StaratList.Count-1)
 						{
 							this.transform.localPosition=new Vector3(positins[0]-50,positins[1]+50,0);
@@ -194,6 +184,7 @@
 							this.gameObject.SetActive(true);
 							nNeedStar=_starLevelList[j];
 							star.gameObject.SetActive(true);
+							UpdateStarColor();
 							UIEventListener.Get(gameObject).onClick = OnStarClickHandler;
 							name=j+"_";
 							nIndex=j;
@@ -233,6 +224,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the stars earned so far meet the threshold of the box the marker targets. The star
+	/// colour and the click handler both use this, so they always agree.
+	/// </summary>
+	private bool IsTargetBoxReached
+	{
+		get
+		{
+			return _starCount >= nNeedStar;
+		}
+	}
+
+	/// <summary>
+	/// colour the star by whether the targeted box can be opened now
+	/// </summary>
+	private void UpdateStarColor()
+	{
+		// The authored colour is read only once, because after a locked box star.color holds
+		// lockedStarColor.
+		if (!_authoredStarColor.HasValue)
+		{
+			_authoredStarColor = star.color;
+		}
+		star.color = IsTargetBoxReached ? _authoredStarColor.Value : lockedStarColor;
+	}
+
 	private void OnStarPressTipHandler(GameObject go, bool isPress)
 	{
 		// The box index comes from the pressed object's name. Pressing shows a localized tip with
@@ -251,7 +268,7 @@
 	private void OnStarClickHandler(GameObject go)
 	{
 		// nNeedStar was set by ResetStarPos for the box the marker targets.
-		if(_starCount>=nNeedStar)
+		if(IsTargetBoxReached)
 		{
 			Debug.Log("我的星星够了");
 			// The mask is shown before the early return for a claimed box, so that path closes
